Keys are stored trimmed when written, but the read methods compare the requested key exactly as given. Reading with a key that has surrounding spaces, such as " Count ", returns the default even though the entry exists. Reads should locate keys the same way writes do.

`AddRecord` trims the incoming key before storing or updating it. `WriteString`, `WriteInteger` and the file loader in the constructor all go through it, so every key in `KeyValueList` is stored without outer whitespace. `ReadString` and `ReadInteger` compare `KeyValueList[i].Key == aKey` against the untrimmed argument. The two sides disagree. A caller who passes the same padded key to a write and then to a read gets no entry. `AddRecord(" Count ", "7")` stores "Count". `ReadInteger(" Count ", 0)` then finds no match and returns 0 instead of 7. `ReadString("Word ", "x")` returns "x" even though "Word" holds "abc".

The fix is to normalise the lookup key in the two read methods the same way `AddRecord` does, with a trimmed local `_key` used in the comparison. `ReadIntegerInRange` calls `ReadInteger`, so it inherits the fix without changes. I could extract a shared lookup helper used by all three methods. That would reshape `AddRecord`, whose behaviour is already correct, so I keep the change local to the two comparisons. I leave stored values untouched, because values are returned verbatim and saved verbatim. Trimming them would alter what the file holds.

One edge case is a null key. Today `null == key` never matches, so both read methods return the default. A bare `aKey.Trim()` would throw instead. I map null to an empty string. `AddRecord` rejects empty keys, so an empty key can never be stored, and the lookup still falls through to `defaultValue`. Exact-match reads such as `ReadString("Url", "")` behave as before, because trimming an already clean key changes nothing.

A test should write with a padded key and read back with both the padded and the plain form. It should check that `ReadString`, `ReadInteger` and `ReadIntegerInRange` all return the stored value. It should also check that a null key still yields the default rather than an exception.

@@ -145,12 +145,13 @@
         /// <returns>Значение ключа</returns>
         public string ReadString(String aKey, String defaultValue)
         {
+            String _key = (aKey == null) ? "" : aKey.Trim();
             String _value = "";
             Boolean _not_found = true;
             Int32 _KeyValueList_Count = KeyValueList.Count();
             for (Int32 i = 0; i < _KeyValueList_Count; i++)
             {
-                if (KeyValueList[i].Key == aKey)
+                if (KeyValueList[i].Key == _key)
                 {
                     _value = KeyValueList[i].Value;
                     _not_found = false;
@@ -182,13 +183,14 @@
         /// <returns>Значение ключа</returns>
         public int ReadInteger(String aKey, Int32 defaultValue)
         {
+            String _key = (aKey == null) ? "" : aKey.Trim();
             Int32 _rt = 0;
             Int32 _parsed = 0;
             Boolean _not_found = true;
             Int32 _KeyValueList_Count = KeyValueList.Count();
             for (Int32 i = 0; i < _KeyValueList_Count; i++)
             {
-                if (KeyValueList[i].Key == aKey)
+                if (KeyValueList[i].Key == _key)
                 {
                     if (Int32.TryParse(KeyValueList[i].Value, out _parsed))
                     {
